The recording tests only ever enter one record per program run, so nothing checks that a second record lands beside the first, that balances add up across records, or that an expense on one account leaves another account's balance alone. Several tests also stop short. The decimal-entry test never confirms that the amount on screen is what gets stored. The "More" page test checks only the article, and the return-option theory checks only the screen. The suite should cover several records in one session and confirm the stored value wherever an amount is entered.

Every test here drives the program through one tap sequence, and most then inspect the transactions table through two helpers. Record queries the category rows, asserts there is exactly one, and returns it. Balance returns the first balance row of an account. That shape suits single entries, but Record's count check makes it impossible to examine a session that contains two records. Nothing in the suite covers the case that matters most for a ledger: balances accumulating over more than one entry.

The first test shows that with the default return option a finished record lands back on MainMenuScreen. So a test can start a second record straight away by tapping "Expense" or "Income" again. I can therefore write multi-record scenarios with only the button names the file already uses.

To read several records I split the query out of Record into a Records helper that returns the whole DataTable of rows whose ARTICLE is not '0'. Record then calls it and keeps its count check, so the existing tests behave exactly as before. I do not order the rows. The table has a DT column, but two records entered within the same test can share a timestamp, and I do not want to depend on insertion order. Instead a RecordOf helper picks the single row with a given article using DataTable.Select from System.Data and asserts with Assert.Single that exactly one row matches. Each multi-record test uses distinct articles, so picking rows out by article is unambiguous and independent of order.

The first new scenario puts two expenses on account 2002. One is "1", "1-2" with amount "1", "0" and the typed comment "tea". The other is root category "2" with amount "5" and the comment "bread". Following the existing convention, the first record has article 1-2 and value -10 with comment "Tea". The second has article 2-0 and value -5 with comment "Bread". Balance(app, 2002) must come to -15. Today's code cannot express this, because Record would fail on the count of 2. With the new helpers, Records returns two rows, RecordOf finds each one, and the balance check pins down that the second record adds to the account's balance row rather than overwriting it. Checking each comment also guards against the second entry's comment bleeding onto the first row.

The second scenario crosses accounts and directions: an expense of 5 from 2002 under 2-0, then an income on 2004. The income taps are "1", "3", "0". By the rule stated in the income test, with no subcategory tapped after root 1, the "3", "0" taps are the amount, so that record is 30 under 1-0. I assert two records, each with its own sign and ACCOUNT. I also assert that the balances are -5 on 2002 and 30 on 2004. That catches a program that posts every record to one account's balance, or that takes the sign from the previous screen instead of the current one.

The decimal test traces the keypad down to "1.24" on the screen and stops there. The point of the keypad rules is the stored amount, so I extend that test: tapping "Ok" twice confirms the amount with an empty comment. Then Record must hold -1.24 and Balance(app, 2002) must be -1.24. These values pass through parsing and negation, so I use xunit's Assert.Equal overload with a precision of 2 rather than exact double equality. The earlier "1.24" screen assertion stays as it is.

The "More" test asserts only that the article is 7-0, although its comment already states that the record holds 5. I make that explicit. The value must be -5, since it is an expense, and the balance of 2002 must also be -5. That shows a category reached from a later page is booked like any other, not just labelled correctly. The comment gains a note about the sign.

The return-option theory checks where the program lands after a record, for options 0, 1 and 2. It would still pass if a non-default return path skipped saving entirely. So after the screen assertion I also require that exactly one record exists with value -5. The taps are root category "2" and amount "5", as in the scenarios above. Record's count check covers the "exactly one" part for free. This matters most for options 1 and 2, which leave the user inside the entry flow, where a lost or duplicated save would be easy to miss.

I considered an income and an expense on the same account, to show the two netting out. The only accounts the file ever taps are 2002 for expenses and 2004 for income, and I have no evidence that either account is offered on the other side's list. Crossing accounts keeps to taps that are known to work, and it still tests sign handling. I also considered tightening Balance to require exactly one balance row per account. That is plausible but not established by anything here, and I would rather not risk breaking the existing tests on an assumption, so Balance stays as it is.

An empty comment is now stored in the decimal test and in the second scenario, as it already is in the income test. I deliberately assert nothing about the COMMENT column in those cases, because the program's handling of an empty comment is not something the present tests specify.

The header comment of the class has to change. It currently says Record reads the single category row and that "both" helpers go through app.Query. It now has to mention Records as well. Record's own summary, which describes the filter, is reworded so that it points at Records, where the query now lives. No helper that other code might call changes its signature. Record and Balance keep their names, parameters and behaviour, and the new helpers are private statics inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Tests how expense and income records are entered by tapping through the program, and what ends
- * up in the transactions table. Record reads the single category row and Balance reads an
- * account's balance row. Both go through app.Query on the running program's database. Each test
+ * up in the transactions table. Record reads the single category row, Records reads all of them
+ * for tests that enter more than one, and Balance reads an account's balance row. All go through
+ * app.Query on the running program's database. Each test
  * starts its own App in a using block, and the return-option theory first edits Options.xml
  * through Options.Set.
  */
@@ -14,15 +15,34 @@
     public class RecordTests
     {
         /// <summary>
-        /// Rows with ARTICLE '0' are the per-account balance rows, so the filter leaves only
-        /// category records. The count check makes every test fail early if a tap sequence created
-        /// no record or more than one.
+        /// Rows with ARTICLE '0' are the per-account balance rows, so the filter in Records leaves
+        /// only category records. The count check makes every single-record test fail early if a
+        /// tap sequence created no record or more than one.
         /// </summary>
         static DataRow Record(App app)
         {
-            DataTable rows = app.Query("select * from transactions where ARTICLE<>'0'");
+            DataTable rows = Records(app);
             Assert.Equal(1, rows.Rows.Count);
             return rows.Rows[0];
+        }
+
+        /// <summary>
+        /// All category records, in no particular order; tests that enter several records pick
+        /// them out by article with RecordOf.
+        /// </summary>
+        static DataTable Records(App app)
+        {
+            return app.Query("select * from transactions where ARTICLE<>'0'");
+        }
+
+        /// <summary>
+        /// The one record filed under the article; fails when no record or more than one has it.
+        /// </summary>
+        static DataRow RecordOf(DataTable records, string article)
+        {
+            DataRow[] rows = records.Select("ARTICLE='" + article + "'");
+            Assert.Single(rows);
+            return rows[0];
         }
 
         /// <summary>
@@ -76,10 +96,14 @@
         {
             using (var app = new App())
             {
-                // The taps after 7 are the amount, so the record holds 5 under article 7-0.
+                // The taps after 7 are the amount, so the record holds 5 under article 7-0, stored
+                // as -5 for an expense.
                 app.Tap("Expense", "2002", "More", "7", "5", "Ok", "Ok");
 
-                Assert.Equal("7-0", Record(app)["ARTICLE"]);
+                DataRow row = Record(app);
+                Assert.Equal("7-0", row["ARTICLE"]);
+                Assert.Equal(-5.0, Convert.ToDouble(row["VALUE"]));
+                Assert.Equal(-5.0, Balance(app, 2002));
             }
         }
 
@@ -93,6 +117,57 @@
                 app.Tap("Expense", "2002", "2", "1", ".", "2", ".", "3", "9", "Backspace", "4");
 
                 Assert.Equal("1.24", app.Screen.ScreenValue);
+
+                // Confirming the amount and an empty comment stores exactly what the screen shows.
+                app.Tap("Ok", "Ok");
+
+                Assert.Equal(-1.24, Convert.ToDouble(Record(app)["VALUE"]), 2);
+                Assert.Equal(-1.24, Balance(app, 2002), 2);
+            }
+        }
+
+        [Fact]
+        public void RecordsOnOneAccountAddUpInItsBalance()
+        {
+            using (var app = new App())
+            {
+                // The first record returns to the main menu, so the second starts from Expense
+                // again: 10 under 1-2 with "tea", then 5 under 2-0 with "bread".
+                app.Tap("Expense", "2002", "1", "1-2", "1", "0", "Ok").Type("tea").Tap("Ok");
+                app.Tap("Expense", "2002", "2", "5", "Ok").Type("bread").Tap("Ok");
+
+                DataTable records = Records(app);
+                Assert.Equal(2, records.Rows.Count);
+                DataRow first = RecordOf(records, "1-2");
+                Assert.Equal(-10.0, Convert.ToDouble(first["VALUE"]));
+                Assert.Equal("Tea", first["COMMENT"]);
+                DataRow second = RecordOf(records, "2-0");
+                Assert.Equal(-5.0, Convert.ToDouble(second["VALUE"]));
+                Assert.Equal("Bread", second["COMMENT"]);
+                Assert.Equal(-15.0, Balance(app, 2002));
+                Assert.Equal("MainMenuScreen", app.ScreenName);
+            }
+        }
+
+        [Fact]
+        public void RecordsOnDifferentAccountsKeepSeparateBalances()
+        {
+            using (var app = new App())
+            {
+                // 5 spent from 2002 under 2-0, then 30 received on 2004 under 1-0.
+                app.Tap("Expense", "2002", "2", "5", "Ok", "Ok");
+                app.Tap("Income", "2004", "1", "3", "0", "Ok", "Ok");
+
+                DataTable records = Records(app);
+                Assert.Equal(2, records.Rows.Count);
+                DataRow expense = RecordOf(records, "2-0");
+                Assert.Equal(-5.0, Convert.ToDouble(expense["VALUE"]));
+                Assert.Equal(2002L, Convert.ToInt64(expense["ACCOUNT"]));
+                DataRow income = RecordOf(records, "1-0");
+                Assert.Equal(30.0, Convert.ToDouble(income["VALUE"]));
+                Assert.Equal(2004L, Convert.ToInt64(income["ACCOUNT"]));
+                Assert.Equal(-5.0, Balance(app, 2002));
+                Assert.Equal(30.0, Balance(app, 2004));
             }
         }
 
@@ -109,6 +184,8 @@
                 app.Tap("Expense", "2002", "2", "5", "Ok", "Ok");
 
                 Assert.Equal(screen, app.ScreenName);
+                // The option only decides the screen; the record is stored once under each.
+                Assert.Equal(-5.0, Convert.ToDouble(Record(app)["VALUE"]));
             }
         }
     }
